An ECR impact can sit at a store, a work center or a party branch, but the three references are independent. Moving an impact from a store to a work center by assigning the new place leaves the old one behind, so the record names two places at once and nothing reveals it. Make it possible to move an impact to one place in a single step, to withdraw its place entirely, and to ask whether it names none, one or several. Moving to a missing place should be refused. Plain property assignment must keep behaving as it does today.

The class comment describes where the item and SKU sit as a store, work center or party branch, which reads as a choice of one. The code does not hold to that. Store, WorkCenter and PartyBranch are three plain properties, each writing its own backing field, and the comment above the fields admits that nothing requires exactly one of them to be set. The meaning is "one of three", while the behaviour is "any combination of three".

This hurts most on reassignment. Take an impact whose Store is S1 and whose other two references are null. Someone corrects the location by assigning W1 to WorkCenter. The WorkCenter setter only stores W1, so afterwards Store is still S1, WorkCenter is W1 and PartyBranch is null. The impact now claims to be in two places, and whichever reference a reader checks first decides the answer.

To do the move properly today, a caller has to assign one reference and null the other two, and has to remember that at every place where an impact moves. Forgetting one raises no error. The knowledge that these three belong together is a fact about the impact itself, so it should live in this class and not in each piece of code that handles one.

The obvious fix is to let each setter clear the other two whenever it receives a non-null value. I decide against it. The properties are virtual and the type is a plain data holder, so an object mapper probably fills it through those same setters. A saved row that already carries both a store and a work center would then lose one of them merely by being loaded, depending on the order of assignment, and could be written back in that state.

Changed setters would also surprise ordinary callers. Business code elsewhere already builds lists of ECRImpact and fills them by property assignment, for instance setting ECR and Id one after the other. If any such code deliberately sets two locations, a clearing setter would quietly discard one. Whether any does still has to be checked, but I do not need the answer if the properties keep storing exactly what they are given.

So the move becomes an explicit operation beside the properties. MoveToStore, MoveToWorkCenter and MoveToPartyBranch each take the new place, clear all three references through ClearLocation, and then assign the one that was asked for. With the same start, Store S1 and the rest null, MoveToWorkCenter(W1) ends with Store null, WorkCenter W1 and PartyBranch null. Moving again with MoveToPartyBranch(B1) leaves only B1.

Having the three moves share ClearLocation means none of them has to list the other two. If each nulled its two siblings by hand, there would be six assignments spread over three methods, and one slip would bring back the very fault I am removing. ClearLocation is also useful alone, because an impact whose place is not yet decided legitimately has all three references null, and that state should be reachable on purpose.

A null argument needs a decision. MoveToStore(null) could be read as "no location", but a null there is more likely a lookup that found nothing, and silently wiping a good location would be worse than the stale one. Each move therefore throws ArgumentNullException, and does so before ClearLocation runs, so a refused move leaves the impact as it was. Anyone who wants no place can say so with ClearLocation.

Moves only help from now on; impacts that already name two places, or that are filled by plain assignment, still need to be recognised. CountLocations returns how many of the three references are non-null, from 0 to 3, and HasSingleLocation is true only when that count is 1. I want the count as well as the yes-or-no answer, since "no place yet" and "two places" call for different handling and a lone boolean would merge them.

On values: a new impact with nothing assigned counts 0 and has no single location. The impact from the first example, with S1 and W1 both set through the properties, counts 2 and has no single location either. After MoveToWorkCenter(W1) it counts 1 and the answer turns true. Neither question changes anything, so they are safe to ask while inspecting old records.

I make these questions methods and not read-only properties. A type like this may be bound to a grid or walked by a serializer that picks up every public property, and an extra column or element would be a side effect nobody wants. All the new members are virtual, in line with the properties around them. That matters if lazy-loading proxies stand in for impacts, because a non-virtual method would run on the proxy and not on the loaded object.

Inside the new methods I go through the properties instead of touching the fields. In this class the result is the same, but a derived type or proxy that overrides a setter then sees a move just as it sees a direct assignment. The party branch parameter keeps the fully qualified type that its property already uses, so it cannot resolve to some other type with the same short name.

Two comments need care. The class comment says the type keeps every value exactly as assigned, which stays true of the properties but no longer describes the whole class, so it has to say which members do more. The comment above the location fields says nothing here requires exactly one to be set. It should now explain that property assignment leaves the others alone and that the move methods are what set one and clear the rest.

A test should pin each of the three moves starting from an impact with all three references set, checking that only the requested one survives. It should check that a null move throws and leaves all references untouched, that ClearLocation brings the count to 0, and that the count follows plain assignments through 1, 2 and 3. It should also fix the old behaviour in place: assigning WorkCenter while Store is set must still leave Store alone, since loading saved impacts probably depends on it.

@@ -2,8 +2,9 @@
  * Records one serial-numbered impact of an ECR. It holds the item and SKU; where they sit (store,
  * work center or party branch); the quantity affected beside the ECR item quantity; and an object
  * reference made of four integer ids. It also holds the business transaction type with a document
- * number and date, an action byte, remarks and an expected date. It has no base class and keeps
- * every value exactly as assigned.
+ * number and date, an action byte, remarks and an expected date. It has no base class, and its
+ * properties keep every value exactly as assigned. The MoveTo methods put the impact at one place
+ * and drop the other two; CountLocations and HasSingleLocation tell how many places it names.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -25,8 +26,9 @@
         private Item item;
         private SKU sku;
         /// <summary>
-        /// Store, work center and party branch are three separate references. Nothing here requires
-        /// exactly one of them to be set, so all three may be null.
+        /// Store, work center and party branch are three separate references. Assigning one through
+        /// its property leaves the other two alone, so none, one or several may be set. MoveToStore,
+        /// MoveToWorkCenter and MoveToPartyBranch set one and clear the rest.
         /// </summary>
         private Store store;
         private WorkCenter workcenter;
@@ -100,16 +102,71 @@
             get { return this.store; }
             set { this.store = value; }
         }
+
+        /// <summary>
+        /// Puts the impact at a store and clears the work center and party branch. A null store is
+        /// refused before anything changes; use ClearLocation to name no place.
+        /// </summary>
+        public virtual void MoveToStore(Store store)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException("store");
+            }
+            this.ClearLocation();
+            this.Store = store;
+        }
+
         public virtual WorkCenter WorkCenter
         {
             get { return this.workcenter; }
             set { this.workcenter = value; }
         }
+
+        /// <summary>
+        /// Puts the impact at a work center and clears the store and party branch. A null work
+        /// center is refused before anything changes; use ClearLocation to name no place.
+        /// </summary>
+        public virtual void MoveToWorkCenter(WorkCenter workCenter)
+        {
+            if (workCenter == null)
+            {
+                throw new ArgumentNullException("workCenter");
+            }
+            this.ClearLocation();
+            this.WorkCenter = workCenter;
+        }
+
         public virtual Evrenia.AccountsDAL.Poco.PartyBranch PartyBranch
         {
             get { return this.partybranch; }
             set { this.partybranch = value; }
         }
+
+        /// <summary>
+        /// Puts the impact at a party branch and clears the store and work center. A null party
+        /// branch is refused before anything changes; use ClearLocation to name no place.
+        /// </summary>
+        public virtual void MoveToPartyBranch(Evrenia.AccountsDAL.Poco.PartyBranch partyBranch)
+        {
+            if (partyBranch == null)
+            {
+                throw new ArgumentNullException("partyBranch");
+            }
+            this.ClearLocation();
+            this.PartyBranch = partyBranch;
+        }
+
+        /// <summary>
+        /// Leaves the impact at no place: store, work center and party branch all become null.
+        /// </summary>
+        public virtual void ClearLocation()
+        {
+            this.Store = null;
+            this.WorkCenter = null;
+            this.PartyBranch = null;
+        }
+
         public virtual System.Double Quantity
         {
             get { return this.quantity; }
@@ -175,6 +232,37 @@
             get { return this.expecteddate; }
             set { this.expecteddate = value; }
         }
+
+        /// <summary>
+        /// Counts how many of store, work center and party branch are set, from 0 to 3. More than
+        /// one means the impact names several places at once.
+        /// </summary>
+        public virtual System.Int32 CountLocations()
+        {
+            System.Int32 count = 0;
+            if (this.Store != null)
+            {
+                count++;
+            }
+            if (this.WorkCenter != null)
+            {
+                count++;
+            }
+            if (this.PartyBranch != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True only when exactly one of store, work center and party branch is set.
+        /// </summary>
+        public virtual System.Boolean HasSingleLocation()
+        {
+            return this.CountLocations() == 1;
+        }
+
         public ECRImpact() : base() { }
     }
 }
